A friend who has been invited, sent a life or asked for one goes on a cooldown, but the player profile can only say whether that cooldown holds, not how long it still runs. A screen that wants to tell the player when a friend becomes available again would have to read the stored date text itself. For each of the three cooldowns, make the remaining time for a given friend available in whole seconds, with zero when none holds. It must agree with the existing yes-or-no checks, and asking must not change the stored cooldowns. Existing behaviour stays as it is.

The profile keeps three dictionaries, bannedInvitableFriends, bannedFriendsSendLives and bannedFriendsAskForLives, each mapping a friend id to an expiry time held as DateTime text. The only question these can be asked through a method is the yes-or-no one: IsFriendBannedInvite, IsFriendBannedSendLives and IsFriendBannedAskForLives. The expiry is there, precise to the second, and the answer throws away everything except whether it has passed.

That is enough to grey out a button and not enough to explain it. A screen that wants to show "again in 42 seconds" has to go to the public dictionary, look up the id, convert the text and subtract the current time. It would then also have to repeat the decisions written down at the top of IsFriendBannedInvite: an expired entry means no ban, and so does text that cannot be converted. Each copy of that logic is a chance for the countdown and the check to disagree, so the calculation belongs here, beside the checks.

I want one public method per cooldown, named after the check it accompanies, all resting on a single private helper that takes the dictionary and the id. The checks themselves are written out three times, and following that pattern would give three more copies of the conversion and the rounding. The subtraction is the part that is easy to get subtly wrong, so it should exist once. Keeping the public face as three methods means a caller never has to know which dictionary goes with which action.

I considered having the checks hand back the time as well, or rewriting them on top of the new helper. The checks have a side effect, though: they remove an entry whose expiry has passed. A countdown is likely to be read repeatedly while a list is on screen, and a query for a number should not quietly alter stored state. So the helper only reads, and the checks keep both their signatures and their cleanup. An expired entry simply reports zero until a check removes it.

Rounding is the main subtlety. The infinite-lives seconds just above end with a plain cast to int, which truncates. If I did the same here, a friend with 0.4 seconds left would report 0 while the check still says banned, and a screen using zero as "available" would offer an action that is still refused. Rounding up gives 1 in that case, which fits a countdown better anyway: it reaches zero when the wait is really over.

One instant remains even with rounding up. The rule treats an entry as expired only once the current time is past the expiry, so at the exact moment of equality the ban still holds while the difference is zero. Keeping the result at 1 or more whenever the expiry has not passed closes that. The helper takes the current time once and uses it for both the comparison and the subtraction, so the two cannot straddle the expiry. For the same moment, a positive number then means exactly what a true check means.

Take an invite entry expiring at 10:30:00. At 10:29:18.4 the present check returns true and nothing more can be learned from it; the new method returns 42, from 41.6 rounded up. At 10:30:00.2 the check returns false and drops the entry, while the new method returns 0 and leaves the entry alone. An id with no entry also gives 0, so a caller needs no lookup before asking.

Bad text needs the same answer as the checks give. They treat an entry that cannot be converted as no ban and leave it in place, so the helper catches the failure and returns 0. It also uses the same Convert.ToDateTime, which reads the text with the current culture just as the checks do. Using a different parser could make one side accept a date that the other rejects, which is precisely the disagreement I am trying to avoid.

Nothing existing has to move. The Facebook code calls BannedInviteAdd, BannedSendLivesAdd and BannedAskForLivesAdd when it receives ids, and those keep writing the entries the way they do now; the stored format is untouched. Two comments do deserve a word: the summary on the dictionaries should mention that the remaining time can be read without dropping anything, and the note on the shared rule should warn that the helper mirrors it, since a later change to one without the other would bring the mismatch back.

A test should pin the agreement rather than just the arithmetic. For each dictionary, a future expiry gives a positive number no larger than the distance set, rounded up, and the matching check is true. A past expiry, an unreadable text and an unknown id each give 0, with the dictionary's count the same before and after the call. Placing an id in only one dictionary and asking all three methods catches a method wired to the wrong cooldown, the likeliest slip in three methods this alike.

@@ -50,7 +50,8 @@
     public static Dictionary<string, string> bannedFriendsSendLives = new Dictionary<string, string>();
     /// <summary>
     /// The three banned dictionaries map a friend id to an expiry time stored as a DateTime string;
-    /// the IsFriendBanned checks drop an entry once that time has passed.
+    /// the IsFriendBanned checks drop an entry once that time has passed, while the matching
+    /// SecondsLeft methods only report the time remaining.
     /// </summary>
     public static Dictionary<string, string> bannedInvitableFriends = new Dictionary<string, string>();
     public static Dictionary<string, string> bannedFriendsAskForLives = new Dictionary<string, string>();
@@ -871,11 +872,40 @@
         return (int)totalSec;
     }
 
+    /// <summary>
+    /// Whole seconds until the stored expiry for this friend, rounded up; 0 when there is no
+    /// entry, the expiry has passed or the text cannot be converted. Never removes an entry.
+    /// </summary>
+    static int BanSecondsLeft(Dictionary<string, string> bannedFriends, string fbFriendID)
+    {
+        string expiry;
+        if (!bannedFriends.TryGetValue(fbFriendID, out expiry))
+        {
+            return 0;
+        }
+        try
+        {
+            DateTime now = DateTime.Now;
+            DateTime end = Convert.ToDateTime(expiry);
+            if (now > end)
+            {
+                return 0;
+            }
+            // Kept at 1 or more, so the result is positive exactly while the ban holds; 0.4
+            // seconds left gives 1, not 0.
+            return Math.Max(1, (int)Math.Ceiling(end.Subtract(now).TotalSeconds));
+        }
+        catch
+        {
+            return 0;
+        }
+    }
     public static bool IsFriendBannedInvite(string fbFriendID)
     {
         // The three ban checks share one rule: an entry whose expiry has passed is removed and
         // reports false, and a future expiry reports true. If the stored text cannot be converted,
-        // false is returned and the entry stays.
+        // false is returned and the entry stays. BanSecondsLeft mirrors this rule without removing
+        // anything, so the two must be changed together.
         if (bannedInvitableFriends.ContainsKey(fbFriendID))
         {
             try
@@ -896,6 +926,13 @@
 
         }
         return false;
+    }
+    /// <summary>
+    /// Seconds until this friend can be invited again; 0 when no ban holds.
+    /// </summary>
+    public static int FriendBannedInviteSecondsLeft(string fbFriendID)
+    {
+        return BanSecondsLeft(bannedInvitableFriends, fbFriendID);
     }
     public static bool IsFriendBannedSendLives(string fbFriendID)
     {
@@ -924,6 +961,13 @@
         }
         return false;
     }
+    /// <summary>
+    /// Seconds until this friend can be sent a life again; 0 when no ban holds.
+    /// </summary>
+    public static int FriendBannedSendLivesSecondsLeft(string fbFriendID)
+    {
+        return BanSecondsLeft(bannedFriendsSendLives, fbFriendID);
+    }
     public static bool IsFriendBannedAskForLives(string fbFriendID)
     {
         if (bannedFriendsAskForLives.ContainsKey(fbFriendID))
@@ -952,6 +996,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds until this friend can be asked for a life again; 0 when no ban holds.
+    /// </summary>
+    public static int FriendBannedAskForLivesSecondsLeft(string fbFriendID)
+    {
+        return BanSecondsLeft(bannedFriendsAskForLives, fbFriendID);
+    }
+
     public static void BannedInviteRemove(List<string> fbFriendID)
     {
         foreach (string id in fbFriendID)
